Three kinds of custom message break when the text they carry contains a semicolon. A group introduction such as "Notes;More" is cut off at the semicolon. An offline file notice for a file named "a;b.txt" fails with a FormatException, and the cancel notice for such a file shows half the name and a zero size. Semicolons are legal in file names and common in prose, so introductions should arrive whole and both notices should show the full name and real size. A name piece that itself reads as a size or flag may still be ambiguous. Headers that read correctly today must give the same result.

The header value is a flat string whose fields are joined with semicolons, and nothing in these lines shows any escaping. The present code splits on every semicolon and then reads fields at fixed positions: 0 and 1 for the group name and introduction, 0, 1 and 2 for the offline file notice, 0 and 1 for the cancel notice. That only works while no field contains the separator. Once one does, every later position shifts, and the code reads a piece of text where it expects a size or a flag.

The offline file notice suffers most. With the header "a;b.txt;1024;true" the split gives "a", "b.txt", "1024" and "true". Position 2 holds "1024", and Convert.ToBoolean throws a FormatException on it, so no notice text is produced at all. With the new lines the flag is found at position 3, the size is "1024" just before it, and the name is everything earlier put back together as "a;b.txt". The plain header "a.txt;1024;true" still has its flag at position 2 and gives "a.txt" and "1024" as it does now.

The cancel notice fails quietly instead. For "a;b.pdf;2048" the name becomes "a", the size is parsed from "b.pdf", the parse fails and the size falls back to 0. The user then sees a file that does not exist with a size that is wrong. Afterwards the first field from position 1 on that parses as a long is "2048", at position 2, so the name is "a;b.pdf" and the size is 2048.

The group case needs a different treatment, because neither part has a recognisable form. The name comes first and free text follows, so the sensible reading is that the first semicolon separates the two and any later one belongs to the introduction. Limiting the split to two parts does exactly that: "Team;Notes;More" gives "Team" and "Notes;More", where today the introduction is only "Notes". A semicolon inside the group name stays ambiguous, and I see no way to resolve it from the header alone. Today "A;B;Notes" gives the introduction "B"; it will give "B;Notes", which at least loses nothing.

For the two file headers I consider counting from the end, since the flag or size should be the last field. It is shorter, but it changes the result if a sender ever appends something after the known fields, and the comment above the offline split speaks of at least three fields, not exactly three. Searching forward from the position used today avoids that risk. Any header whose flag or size already sits where it is expected matches on the first try and reads as before, whatever follows it.

The search also has to say what happens when no field fits. I let it return the starting position, which leaves today's behaviour for malformed headers alone. The cancel header "doc.pdf;abc" still reads position 1, fails to parse and is shown with a zero size, just as the comment there says. An offline header "a.txt;1024;abc" still throws a FormatException, and one that lacks the flag still throws for the missing index, because the flag is read before the name is joined. Whether short headers deserve gentler handling is a separate question, and I do not want to settle it here by accident.

Some ambiguity remains in the file names. If a file is called "report;2024" and its cancel header is "report;2024;5120", the field "2024" parses as a long, so it is taken as the size and the name is "report". That is what happens today as well. The same goes for an offline file whose name has a piece reading "true" or "false" at position 2 or later. Removing that for good would need escaping on the sending side, and that changes the message format, which other clients and the server probably rely on.

The forward search and the rejoining are needed in both file notices, so they belong in small private helpers beside the methods that use them. The test for what counts as a flag or a size goes in as a predicate. bool.TryParse accepts the same strings as the Convert.ToBoolean call that follows, and the size test uses the same long.TryParse as the cancel code, so a field that passes the search cannot then fail the conversion.

Nothing changes for callers in how they use the class. ChatManagerImpl and XmppMessageQueue both construct it from the incoming message with the same arguments, and those signatures stay. What they notice is a fuller introduction or notice text, and an offline file message that no longer throws when the name has a semicolon in it. The templates and the choice between MSG146 and MSG147 are untouched.

Tests should pin both sides. For the fix: "Team;Notes;More", "a;b.txt;1024;true" and "a;b.pdf;2048", along with a name containing two semicolons so that the join is exercised beyond one step. For compatibility: "Team;Notes", "a.txt;1024;true", "a.txt;1024;false" and "doc.pdf;abc", each giving what it gives now. A header with an extra field after the flag is worth one case too, since it is the reason for searching forward instead of counting back.

@@ -205,7 +205,9 @@
             string values = MessageHeaderManager.GetHeaderValue(msg);
             // The header carries the name and introduction as "name;introduction", so "Team;Notes"
             // sets Name to "Team" and Introduction to "Notes".
-            string[] valueArray = values.Split(';');
+            // Only the first ';' separates the two, so "Team;Notes;More" sets Introduction to
+            // "Notes;More".
+            string[] valueArray = values.Split(new char[] { ';' }, 2);
             if (valueArray.Length > 0) {
                 workGroup.Name = valueArray[0];
                 workGroup.Introduction = valueArray[1];
@@ -275,26 +277,61 @@
         #region 私有方法
 
         /// <summary>
+        /// Finds the first field at or after startIndex that has the expected form. A file name may
+        /// itself contain ';', which moves the fields behind it to later positions.
+        /// </summary>
+        /// <returns>The index of that field, or startIndex if no field has the form.</returns>
+        private static int FindFieldIndex(string[] fields, int startIndex, Predicate<string> isExpected) {
+            for (int i = startIndex; i < fields.Length; i++) {
+                if (isExpected(fields[i])) {
+                    return i;
+                }
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Puts the first count fields back together as the text they were split from.
+        /// </summary>
+        private static string JoinFields(string[] fields, int count) {
+            return string.Join(";", fields, 0, count);
+        }
+
+        private static bool IsServerFileFlag(string field) {
+            bool flag;
+            return bool.TryParse(field, out flag);
+        }
+
+        private static bool IsFileSize(string field) {
+            long size;
+            return long.TryParse(field, out size);
+        }
+
+        /// <summary>
         /// 取得离线文件消息。
         /// </summary>
         /// <returns>离线文件消息。</returns>
         private string GetOfflineFileContent(Message message) {
             string content = MessageHeaderManager.GetHeaderValue(message);
-            // The header is split into at least three fields. The first two fill the template's
-            // placeholders, and the third is parsed by Convert.ToBoolean, which accepts only
-            // "True" or "False" in any case.
+            // The header is "name;size;flag". The name and size fill the template's placeholders,
+            // and the flag is parsed by Convert.ToBoolean, which accepts only "True" or "False" in
+            // any case. The flag is searched for from the third field on, so "a;b.txt;1024;true"
+            // gives the name "a;b.txt".
             string[] contentArray = content.Split(';');
-
-            bool isServerFile = Convert.ToBoolean(contentArray[2]);
+            int flagIndex = FindFieldIndex(contentArray, 2, IsServerFileFlag);
+
+            bool isServerFile = Convert.ToBoolean(contentArray[flagIndex]);
+            string fileName = JoinFields(contentArray, flagIndex - 1);
+            string fileSize = contentArray[flagIndex - 1];
             string messageShowContent = string.Empty;
             // "a.txt;1024;true" with OfflineFileAcceptSuccess uses MSG146. The same header with
             // WorkGroupAddOfflineFile, or any header with "false", uses MSG147.
             if (customMsgType == Daos.Local.CustomMsgType.OfflineFileAcceptSuccess && isServerFile) {
                 // 离线上传
-                messageShowContent = string.Format(Resource.AppMessage.GetMessage(Resource.Properties.Resources.MSG146), contentArray[0], contentArray[1]);
+                messageShowContent = string.Format(Resource.AppMessage.GetMessage(Resource.Properties.Resources.MSG146), fileName, fileSize);
             } else {
                 // 在线离线 等待对方接收
-                messageShowContent = string.Format(Resource.AppMessage.GetMessage(Resource.Properties.Resources.MSG147), contentArray[0], contentArray[1]);
+                messageShowContent = string.Format(Resource.AppMessage.GetMessage(Resource.Properties.Resources.MSG147), fileName, fileSize);
             }
 
             return messageShowContent;
@@ -305,12 +342,15 @@
             string[] contentAry = content.Split(';');
 
             if (contentAry.Length > 0) {
-                string fileName = contentAry[0];
+                // The size is the first field after the start of the name that parses as a long, so
+                // "a;b.pdf;2048" gives the name "a;b.pdf".
+                int sizeIndex = FindFieldIndex(contentAry, 1, IsFileSize);
+                string fileName = JoinFields(contentAry, sizeIndex);
 
                 long fileSize;
                 // A size that does not parse as a long becomes 0, so "doc.pdf;abc" is shown with a
                 // zero size.
-                if (!long.TryParse(contentAry[1], out fileSize)) {
+                if (!long.TryParse(contentAry[sizeIndex], out fileSize)) {
                     fileSize = 0;
                 }
                 // StringUtils.HRSize turns the byte count into the size text placed in MSG243.
